The Prefix, Suffix and With boxes in the Modify dialog refuse characters that the parameter-name validator rejects, but only when they are typed. Pasting text from the clipboard, or dropping it, skips that check completely. Rejected characters can therefore reach the caller's ModifyInfo when OK is pressed, and end up in renamed parameters. Pasted text in those three boxes should follow the same rule as typing: rejected characters are left out and the rest goes in. A paste made up only of rejected characters should leave the box unchanged. The Replace box should keep accepting anything.

The dialog guards three of its four boxes with PreviewTextInput handlers. txtPrefix_PreviewTextInput, txtSufix_PreviewTextInput and txtWith_PreviewTextInput each pass e.Text to ParamNameValidation.IsNotInValidParamName and set e.Handled when it answers true, so a rejected keystroke never reaches the box. ReplaceBox has no such handler on purpose, as the comment in the prefix handler says: the find text may contain anything.

The gap is that PreviewTextInput belongs to text composition. A TextBox paste, whether from Ctrl+V or the context menu, inserts the clipboard text without composing it. Dropped text is handled the same way. None of that text reaches these handlers. After a paste the TextChanged handlers copy whatever the box now holds into editedmodfy. When OK is pressed with Prefix, Suffix or Replace non-empty, btnOk_Click copies editedmodfy.Prefix, Suffix, Replace and With into _mod. So a pasted value the validator would never have allowed as typing goes straight into the caller's ModifyInfo. The callers in FamilyParameterModel and SharedParameterEditorViewModel then probably use it to build parameter names.

WPF has a single hook for this case, the DataObject.Pasting attached event. It fires before a TextBox inserts pasted text, and I expect it to fire for dropped text as well. I attach one handler, OnValidatedBoxPasting, to PrefixBox, SuffixBox and WithBox in the constructor, and deliberately not to ReplaceBox. The handlers are attached after the four Text assignments that seed the boxes. Setting Text from code is not a paste anyway, so the seeded values from _mod go in unfiltered, exactly as today.

Another option is to check the text afterwards in the TextChanged handlers and strip bad characters there. I reject it for three reasons. Rewriting Text inside TextChanged re-enters the handler. It moves the caret. It also breaks the constructor's seeding, which relies on TextChanged copying the starting value into editedmodfy. A third option is to cancel the whole paste whenever any character is rejected. That is stricter than typing, though. Typing the same characters one by one would let the good ones through, so the paste should do the same.

That points to checking the pasted text in the same units that typing produces. A keystroke usually gives one character in e.Text. A character outside the basic plane arrives as a surrogate pair in a single e.Text. Splitting the pasted string into chars would hand the validator half a pair, which it never sees when typing. So RemoveRejectedText walks the text with StringInfo.GetTextElementEnumerator, calls the validator on each element and keeps the accepted ones in their original order in a StringBuilder. That needs System.Globalization and System.Text in the usings.

To keep typing and pasting from drifting apart, the check itself sits in one private helper, IsRejectedInput, which just calls ParamNameValidation.IsNotInValidParamName. The three PreviewTextInput handlers call it instead of repeating the call. Their names and signatures stay the same, since the XAML refers to them, and their behaviour is unchanged.

Inside the pasting handler, the source data object may hold no text at all. In that case I call e.CancelCommand. A plain TextBox could only have inserted text anyway, and a format I cannot check should not get past the filter. If the text filters down to nothing, I cancel as well, so the box keeps its current content instead of receiving an empty insertion. If the filtered text equals the pasted text, the event is left alone and the TextBox pastes as it does today. Only when something was removed do I swap in a new DataObject that carries just the filtered text as UnicodeText, and set FormatToApply to that format so the TextBox applies it.

Two examples, assuming for illustration that the validator rejects a space. Today, pasting "Door Width" into PrefixBox puts "Door Width" in the box. txtPrefix_TextChanged stores it in editedmodfy.Prefix, and OK writes "Door Width" to _mod.Prefix with Flag true. With the new handler the box receives "DoorWidth", and that is what reaches _mod.Prefix. Now take a clipboard holding only spaces, pasted into an empty SuffixBox. Today SuffixBox ends up non-empty, so OK counts it as a modification, sets Flag true and writes spaces into _mod.Suffix. Afterwards the paste is cancelled and SuffixBox stays empty. If Prefix and Replace are also empty, OK sets Flag false and leaves _mod untouched, as it already does for an empty dialog.

Some things stay exactly as they are. The acceptance rule in btnOk_Click is not touched, so With alone still does not count. Clear, Cancel and the editedmodfy mirroring are unchanged. ReplaceBox still takes any text, typed or pasted. Every caller still constructs the dialog with a ModifyInfo and reads Flag and the object afterwards. Nothing about that contract changes, only what can reach the three guarded boxes.

I also update the comments this makes incomplete. The file header gains a sentence saying that Prefix, Suffix and With accept only validator-approved text, typed or pasted, while Replace takes anything. The comment in txtPrefix_PreviewTextInput said ReplaceBox has "no such handler". It now names both the typing and the pasting check, and says ReplaceBox has neither.

A test should pin down several cases. Pasting a mix of accepted and rejected elements into each of the three boxes leaves only the accepted ones, in order. Pasting only rejected elements leaves the box text and editedmodfy unchanged. Pasting fully valid text behaves as before. Pasting the same mixed text into ReplaceBox keeps it whole. Surrogate-pair text should be covered too, to show that each pair is checked as one element. One more check should confirm that a ModifyInfo whose Prefix already holds a rejected character still seeds the box unchanged, because seeding is not a paste.

@@ -3,9 +3,13 @@
  * boxes are seeded from that object, and every text change is mirrored into a separate working
  * copy. Only OK writes that copy back into the caller's object and sets Flag. Cancel and closing
  * leave the caller's object untouched, and Clear empties the boxes without closing.
+ * Prefix, Suffix and With accept only characters the parameter-name validator allows, whether
+ * they are typed or pasted; Replace takes any text.
  */
 using AlneNex.One.Commons.WindowControl;
 using AlneNex.One.ParaManager.Models;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +45,14 @@
             this.PrefixBox.Text = _mod.Prefix;
             this.ReplaceBox.Text = _mod.Replace;
             this.WithBox.Text = _mod.With;
+
+            // Typed text is filtered by the PreviewTextInput handlers, but pasted or dropped text
+            // never raises PreviewTextInput. The same check is applied to it here, for the three
+            // validated boxes only; ReplaceBox stays unfiltered. The seeded values above are not
+            // a paste and go in as they are.
+            DataObject.AddPastingHandler(PrefixBox, OnValidatedBoxPasting);
+            DataObject.AddPastingHandler(SuffixBox, OnValidatedBoxPasting);
+            DataObject.AddPastingHandler(WithBox, OnValidatedBoxPasting);
         }
 
         #endregion
@@ -106,20 +118,76 @@
         // Preview Text Input In Suffix && Prefix && With
         private void txtPrefix_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Blocks typed characters the validator rejects. ReplaceBox has no such handler, so
-            // the find text takes any characters.
-            if (ParamNameValidation.IsNotInValidParamName(e.Text))
+            // Blocks typed characters the validator rejects. Pasted and dropped text gets the same
+            // check in OnValidatedBoxPasting. ReplaceBox has neither handler, so the find text
+            // takes any characters, typed or pasted.
+            if (IsRejectedInput(e.Text))
                 e.Handled = true;
         }
         private void txtSufix_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (ParamNameValidation.IsNotInValidParamName(e.Text))
+            if (IsRejectedInput(e.Text))
                 e.Handled = true;
         }
         private void txtWith_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (ParamNameValidation.IsNotInValidParamName(e.Text))
+            if (IsRejectedInput(e.Text))
                 e.Handled = true;
         }
+
+        #region Paste Validation
+
+        // Pasting never raises PreviewTextInput, so without this a clipboard text carrying
+        // characters the validator rejects would land in the box unchecked. The pasted text is
+        // checked one text element at a time, the way typing checks it, and only the accepted
+        // elements are pasted.
+        private void OnValidatedBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string accepted = RemoveRejectedText(pasted);
+
+            if (accepted.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (accepted != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, accepted, true);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        // Keeps the text elements the validator accepts, in their original order.
+        private static string RemoveRejectedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (!IsRejectedInput(element))
+                    kept.Append(element);
+            }
+            return kept.ToString();
+        }
+
+        // Single rule shared by typing and pasting in PrefixBox, SuffixBox and WithBox.
+        private static bool IsRejectedInput(string text)
+        {
+            return ParamNameValidation.IsNotInValidParamName(text);
+        }
+
+        #endregion
     }
 }
